A level object's particle settings are silently dropped when the object is loaded or saved before its Awake has run, for example while it is still inactive. Only the emitter is looked up on demand. The animator and renderer are cached only in Awake, so both loading and saving find them missing and do nothing. The effect then keeps its prefab values, player saves store stale or default settings, and a valid texture atlas is reported as not found. Loading, saving and the scripted enable and rate actions should work whenever the components exist on the object.

The component keeps three cached references: m_ParticleEmitter, m_ParticleAnimator and m_ParticleRenderer. Awake is the only place that fills the animator and renderer fields, and it also adds any component that is missing. AfterLoading already expects to run before Awake. It calls GetParticleEmitter rather than reading the field, and its comment says this is so the emitter is found even if Awake has not cached it yet. That lazy lookup covers only the emitter. Once AfterLoading passes its check it calls LoadInitSettings or LoadCurrentSettings, and both end in LoadEmitterSettings, whose guard is `m_ParticleEmitter && m_ParticleAnimator`.

The emitter field is set at that point, because the lazy getter stores what it finds. The animator field is still null, since nothing but Awake ever assigns it. The guard is false and the whole body is skipped. That body includes the final LoadSettingsTA call. The lazy emitter lookup therefore only half works: it gets the code past the check in AfterLoading and then the very next method throws the work away.

Saving has the same shape. BeforeSave with SaveType.Player calls WriteCurrentSettings, which calls SaveEmitterSettings. Its guard is identical, and its comment says it writes nothing unless both components exist, leaving the previous values in place. For an object whose Awake has not run, the settings object keeps whatever it had.

A fresh m_CurrentSettings is worse than stale. It has emitter_emit false, every size, energy and emission field at 0, and animator_damping at 1. If that is written into a player save and later loaded on an awake object, LoadEmitterSettings turns emission off and sets minSize and maxSize to 0, and the effect vanishes.

Here is a concrete load. Take an inactive object whose m_InitSettings holds emitter_minSize 0.5, emitter_maxEmission 20 and animator_damping 0.8, loaded with SaveType.Data. Today pem is found and LoadInitSettings runs, but the animator field is null, so minSize, maxEmission and damping stay at their prefab values. Nothing re-applies them when the object is activated later. With the fix, LoadEmitterSettings fetches the animator through a lazy getter as well, the guard passes, and the emitter ends up with minSize 0.5 and maxEmission 20 and the animator with damping 0.8.

The texture atlas path fails separately. LoadSettingsTA checks `ta != null && m_ParticleRenderer`. Before Awake the renderer field is null, so even a valid atlas lands in the else branch and logs "FX: TextureAtlas ... was not found !". That warning is wrong, and the material is never applied. The fix looks the renderer up lazily there too. It keeps assigning through `renderer.material` as today, so the material still goes onto the object's Renderer. Only the existence check changes. If the atlas material is still loading, m_LoadingTA is remembered as before, and Update retries it once the object is active.

I fix this by giving the animator and renderer the same kind of getter the emitter already has. GetParticleAnimator and GetParticleRenderer each check the cached field, call GetComponent when it is null, store the result and return it. They mirror GetParticleEmitter exactly, so the three components are handled the same way and the existing pattern in AfterLoading extends naturally.

SaveEmitterSettings and LoadEmitterSettings then take the emitter and animator into locals, pem and pan, through these getters, and guard on the locals. AfterLoading already uses a pem local from GetParticleEmitter, so this reads the same. Since the getters also fill the fields, anything that reads the fields afterwards sees the same objects.

One alternative the code suggests is to make only the guard lazy, as in `if (GetParticleEmitter() && GetParticleAnimator())`, and leave the body reading the fields. That would work, because the getters populate the fields, but it leans on a side effect hidden in the condition. Locals make the dependency explicit.

Another option is to call Awake from AfterLoading. That would add components as a side effect of loading and run Awake twice, so I avoid it. The getters therefore only find components and never add them. Adding stays Awake's job, as before.

The scripted actions get the same treatment. ParticleEmitterAction fetches the component and calls Action_Enable and then Action_SetEmissionRate. Both currently test m_ParticleEmitter directly, so on an object that has not run Awake they silently do nothing. Routing them through GetParticleEmitter keeps their signatures and their effect on an awake object unchanged, while letting them reach an emitter that exists but is not cached yet. Update and UpdateMaterialLoading only ever run after Awake, so their direct field use is safe and stays as it is.

Some edge cases remain and should be stated. If the object has no animator at all, the lazy getter returns null. Save and load then still skip, just as the comment on SaveEmitterSettings says, and Awake will later add a default animator. That case is outside this change. If a cached component has been destroyed, Unity's null comparison treats the field as null, so the getter simply looks it up again, which is harmless.

Awake is unaffected when the getters ran first. It calls GetComponent, gets the same instances and assigns them again. m_TextureAtlasKey is still never captured by SaveEmitterSettings, and the comments there stay accurate. I extend the comment in AfterLoading so it no longer implies only the emitter is looked up lazily, and I note in SaveEmitterSettings that both components come through the getters.

A test should build a level object with emitter, animator and renderer present, keep it inactive so Awake has not run, and call AfterLoading with SaveType.Data. It should then assert that the emitter and animator carry the m_InitSettings values. With a valid atlas key, it should assert that no "not found" warning is logged.

A matching test should call BeforeSave with SaveType.Player on such an object and check that m_CurrentSettings reflects the live emitter, not its constructed defaults. A last check should call Action_Enable(true) and Action_SetEmissionRate(5) before Awake and confirm that emit is true and that minEmission and maxEmission are both 5.

@@ -149,8 +149,9 @@
 
     public override void AfterLoading(SaveType saveType)
     {
-        // Uses the lazy getter so the emitter is found even if Awake has not cached it yet. With
-        // no emitter nothing is applied.
+        // Uses the lazy getter so the emitter is found even if Awake has not cached it yet.
+        // LoadEmitterSettings looks up the animator and renderer the same way. With no emitter
+        // nothing is applied.
         ParticleEmitter pem = GetParticleEmitter();
         if (pem)
         {
@@ -205,9 +206,10 @@
 
     public void Action_Enable(bool enabled)
     {
-        if (m_ParticleEmitter)
-        {
-            m_ParticleEmitter.emit = enabled;
+        ParticleEmitter pem = GetParticleEmitter();
+        if (pem)
+        {
+            pem.emit = enabled;
         }
     }
 
@@ -216,10 +218,11 @@
     /// </summary>
     public void Action_SetEmissionRate(float rate)
     {
-        if (m_ParticleEmitter)
-        {
-            m_ParticleEmitter.minEmission = rate;
-            m_ParticleEmitter.maxEmission = rate;
+        ParticleEmitter pem = GetParticleEmitter();
+        if (pem)
+        {
+            pem.minEmission = rate;
+            pem.maxEmission = rate;
         }
     }
 
@@ -230,52 +233,58 @@
     public void SaveEmitterSettings(ParticleLOComSettings settings)
     {
         // Writes nothing unless both emitter and animator exist, so the settings keep their
-        // previous values. m_TextureAtlasKey is never captured here.
-        if (m_ParticleEmitter && m_ParticleAnimator)
-        {
-            settings.emitter_emit = m_ParticleEmitter.emit;
-            settings.emitter_minSize = m_ParticleEmitter.minSize;
-            settings.emitter_maxSize = m_ParticleEmitter.maxSize;
-            settings.emitter_minEnergy = m_ParticleEmitter.minEnergy;
-            settings.emitter_maxEnergy = m_ParticleEmitter.maxEnergy;
-            settings.emitter_minEmission = m_ParticleEmitter.minEmission;
-            settings.emitter_maxEmission = m_ParticleEmitter.maxEmission;
-            settings.emitter_worldVelocity = m_ParticleEmitter.worldVelocity;
-            settings.emitter_localVelocity = m_ParticleEmitter.localVelocity;
-            settings.emitter_rndVelocity = m_ParticleEmitter.rndVelocity;
-            settings.emitter_useWorldSpace = m_ParticleEmitter.useWorldSpace;
-            settings.emitter_angularVelocity = m_ParticleEmitter.angularVelocity;
-            settings.emitter_rndAngularVelocity = m_ParticleEmitter.rndAngularVelocity;
-
-            settings.animator_force = m_ParticleAnimator.force;
-            settings.animator_damping = m_ParticleAnimator.damping;
-            settings.animator_rndForce = m_ParticleAnimator.rndForce;
-            settings.animator_sizeGrow = m_ParticleAnimator.sizeGrow;
+        // previous values. m_TextureAtlasKey is never captured here. Both are looked up through
+        // the lazy getters, so a save taken before Awake still sees them.
+        ParticleEmitter pem = GetParticleEmitter();
+        ParticleAnimator pan = GetParticleAnimator();
+        if (pem && pan)
+        {
+            settings.emitter_emit = pem.emit;
+            settings.emitter_minSize = pem.minSize;
+            settings.emitter_maxSize = pem.maxSize;
+            settings.emitter_minEnergy = pem.minEnergy;
+            settings.emitter_maxEnergy = pem.maxEnergy;
+            settings.emitter_minEmission = pem.minEmission;
+            settings.emitter_maxEmission = pem.maxEmission;
+            settings.emitter_worldVelocity = pem.worldVelocity;
+            settings.emitter_localVelocity = pem.localVelocity;
+            settings.emitter_rndVelocity = pem.rndVelocity;
+            settings.emitter_useWorldSpace = pem.useWorldSpace;
+            settings.emitter_angularVelocity = pem.angularVelocity;
+            settings.emitter_rndAngularVelocity = pem.rndAngularVelocity;
+
+            settings.animator_force = pan.force;
+            settings.animator_damping = pan.damping;
+            settings.animator_rndForce = pan.rndForce;
+            settings.animator_sizeGrow = pan.sizeGrow;
         }
     }
 
     public void LoadEmitterSettings(ParticleLOComSettings settings)
     {
-        if (m_ParticleEmitter && m_ParticleAnimator)
-        {
-            m_ParticleEmitter.emit = settings.emitter_emit;
-            m_ParticleEmitter.minSize = settings.emitter_minSize;
-            m_ParticleEmitter.maxSize = settings.emitter_maxSize;
-            m_ParticleEmitter.minEnergy = settings.emitter_minEnergy;
-            m_ParticleEmitter.maxEnergy = settings.emitter_maxEnergy;
-            m_ParticleEmitter.minEmission = settings.emitter_minEmission;
-            m_ParticleEmitter.maxEmission = settings.emitter_maxEmission;
-            m_ParticleEmitter.worldVelocity = settings.emitter_worldVelocity;
-            m_ParticleEmitter.localVelocity = settings.emitter_localVelocity;
-            m_ParticleEmitter.rndVelocity = settings.emitter_rndVelocity;
-            m_ParticleEmitter.useWorldSpace = settings.emitter_useWorldSpace;
-            m_ParticleEmitter.angularVelocity = settings.emitter_angularVelocity;
-            m_ParticleEmitter.rndAngularVelocity = settings.emitter_rndAngularVelocity;
-
-            m_ParticleAnimator.force = settings.animator_force;
-            m_ParticleAnimator.damping = settings.animator_damping;
-            m_ParticleAnimator.rndForce = settings.animator_rndForce;
-            m_ParticleAnimator.sizeGrow = settings.animator_sizeGrow;
+        // Looked up lazily, since AfterLoading can run before Awake has cached the components.
+        ParticleEmitter pem = GetParticleEmitter();
+        ParticleAnimator pan = GetParticleAnimator();
+        if (pem && pan)
+        {
+            pem.emit = settings.emitter_emit;
+            pem.minSize = settings.emitter_minSize;
+            pem.maxSize = settings.emitter_maxSize;
+            pem.minEnergy = settings.emitter_minEnergy;
+            pem.maxEnergy = settings.emitter_maxEnergy;
+            pem.minEmission = settings.emitter_minEmission;
+            pem.maxEmission = settings.emitter_maxEmission;
+            pem.worldVelocity = settings.emitter_worldVelocity;
+            pem.localVelocity = settings.emitter_localVelocity;
+            pem.rndVelocity = settings.emitter_rndVelocity;
+            pem.useWorldSpace = settings.emitter_useWorldSpace;
+            pem.angularVelocity = settings.emitter_angularVelocity;
+            pem.rndAngularVelocity = settings.emitter_rndAngularVelocity;
+
+            pan.force = settings.animator_force;
+            pan.damping = settings.animator_damping;
+            pan.rndForce = settings.animator_rndForce;
+            pan.sizeGrow = settings.animator_sizeGrow;
 
             // Applied last. It may return early while the atlas material is still loading.
             LoadSettingsTA(settings);
@@ -304,7 +313,9 @@
         if (fullName != string.Empty)
         {
             TextureAtlas ta = Game.getInstance().GetTextureAtlas(fullName);
-            if (ta != null && m_ParticleRenderer)
+            // Looked up lazily like the emitter, since this can run from AfterLoading before Awake.
+            ParticleRenderer prd = GetParticleRenderer();
+            if (ta != null && prd)
             {
                 Material loadedMaterial = ta.GetMaterial();
                 // The atlas has no material yet. Remember it and let Update retry every frame
@@ -334,6 +345,34 @@
         return m_ParticleEmitter;
     }
 
+    /// <summary>
+    /// Like GetParticleEmitter, finds the animator when Awake has not cached it yet. Returns null
+    /// if the object has none; only Awake adds a missing one.
+    /// </summary>
+    public ParticleAnimator GetParticleAnimator()
+    {
+        if (m_ParticleAnimator == null)
+        {
+            m_ParticleAnimator = GetComponent<ParticleAnimator>();
+        }
+
+        return m_ParticleAnimator;
+    }
+
+    /// <summary>
+    /// Like GetParticleEmitter, finds the renderer when Awake has not cached it yet. Returns null
+    /// if the object has none; only Awake adds a missing one.
+    /// </summary>
+    public ParticleRenderer GetParticleRenderer()
+    {
+        if (m_ParticleRenderer == null)
+        {
+            m_ParticleRenderer = GetComponent<ParticleRenderer>();
+        }
+
+        return m_ParticleRenderer;
+    }
+
     public void Update()
     {
         if (m_LoadingTA != null)
